In the guild mine window, the miner's dig animation has to play to its end every time. Until then every click is ignored, and the mine buttons stay blocked while the bomb effect is showing. Players with several digs left sit through the same swing on each one.

Let the player press a mine button again mid-swing to finish that dig at once. The bomb disappears, the miner goes back to idle, the owner gets its usual end notification once, and the next dig can start straight away. A press while the request is pending, or just as the swing begins, should still do nothing.

The wait comes from two locks that overlap. HandleWidgetClick returns at once while m_isDig is true, and PlayAttack sets that flag when it starts the swing. PlayAttack also shows m_mineBomb and m_mineBombFX, and DisableAniFxObj hides them only after a fixed three seconds. The comment on the click handler says the ok button is refused while the bomb effect is visible, so clearing the flag early would not be enough. The bomb has to go as well.

The gesture I want is a second press on a mine button. Those buttons are named ok_btn, and the player's finger is already there after starting a dig. Letting any widget end the swing would be simpler, but then a stray press on a reward icon would cut it short, so I limit it to that name. I also keep CheckBtnCanClick in front of the skip, called just as the normal path calls it, so a button that may not be clicked cannot skip either. Whatever the outcome, the handler still returns while m_isDig is true, so the press that skips never also starts a new dig.

The flag alone cannot tell me when skipping makes sense, because it covers more than the swing. It is probably raised as soon as a mine is clicked, before the owner has an answer, and in that phase there is nothing to skip. So I ask the animator whether its current state is attack01 and how far along it is, and I also require m_onMinerAnimEnd to be assigned. Without a callback there is nobody to tell that the dig is over, so the press stays ignored.

Progress needs a lower bound as well as an upper one. An impatient player tapping twice would otherwise lose the animation the moment it begins, without having meant to. I set the lower bound at 0.2 of the clip, held in a field next to m_isDig so it is easy to tune. The upper bound is strictly below 1, because at 1 the swing has finished and the ordinary end handling takes over. That split also matters if the miner rests in attack01 after an earlier dig: its progress is then at or past 1, and a press during the next pending request does not count as a skip.

Take a press on ok_btn with the swing at 0.5. Today m_isDig is true, the handler returns and nothing happens. With the new lines, 0.5 lies between 0.2 and 1, so the bomb is hidden, the miner goes idle and the owner is notified. At 0.1 the press is still swallowed, and so is one made while the miner is idle and the request is pending, since the state name does not match.

For the skip itself I considered jumping the attack clip to its last frame and letting the per-frame check notice it. That leans on how the animator reports a clip placed exactly at its end, and it leaves the bomb on screen. Going through PlayMinerAnimation(0) is more direct: it is the existing route back to idle, and the comment on m_isDig already names the idle animation as one of the things that clears the flag. I run it before the notification, so whatever the owner does in its callback happens last and is not overwritten.

The notification goes through PlayEffect, which leads to the same single-shot delivery as a natural finish, with the callback set to null by OnPlayEffectEnd as its comment describes. The owner therefore gets one call per assignment, only sooner. I know the owner calls PlayMinerAnimation(0) itself at some point; a second return to idle should do no harm.

Skipping exposes a weakness in DisableAniFxObj. Its wait is never cancelled, which is tolerable while a new dig cannot start until the bomb is gone. Suppose one dig starts at 0 seconds, is skipped at 1, and the next swing begins at 2. The first wait ends at 3 and would hide the second bomb after one second instead of three.

I fix that by numbering each showing of the bomb and passing the number into the coroutine. In the example the first wait carries 1 while the current number is 2, so it leaves the bomb alone, and the second wait hides it at 5. With no skip the numbers match and the bomb goes away after three seconds as it does now. Stopping the coroutine by handle would also work, but a comparison is enough here and leaves nothing to clean up.

A test should pin down that a press at 0.5 delivers m_onMinerAnimEnd exactly once, clears m_isDig and hides both bomb objects, that presses at 0.1 or during a pending request change nothing, and that a bomb shown soon after a skip lasts its full three seconds. One thing still has to be checked in play: the owner also shows the crit tip through IsPlayBaojiFX, and its timing should still look right when the end notification comes early.

@@ -5,7 +5,7 @@
  * refresh that arrives earlier is stored and replayed when it ends. A mine click passes the mine
  * number and an unlock callback out through m_onMineClicked, and m_isDig blocks further clicks
  * until something clears it. When the attack animation ends, Update fires m_onMinerAnimEnd once
- * and drops it.
+ * and drops it; pressing a mine button again during the attack skips to that point at once.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,7 @@
     /// </summary>
     public Action<int, Action> m_onMineClicked;
     /// <summary>
-    /// Fired from UpdateAnimate when the attack animation ends, then set to null in
+    /// Fired when the attack animation ends or the player skips it, then set to null in
     /// OnPlayEffectEnd, so the owner must assign it again for each dig it wants reported.
     /// </summary>
     public Action m_onMinerAnimEnd;
@@ -72,10 +72,22 @@
 	private List<int> m_minerRotateY = new List<int>{-168,-138,-165,171,200};
 
     /// <summary>
-    /// While true, HandleWidgetClick ignores every click; cleared by ResetDig, the idle animation
-    /// or the end of the attack state.
+    /// While true, HandleWidgetClick ignores every click except an ok button press that skips the
+    /// attack; cleared by ResetDig, the idle animation or the end of the attack state.
     /// </summary>
     private bool m_isDig;
+
+    /// <summary>
+    /// Part of the attack clip that must have played before it can be skipped, so a quick double
+    /// press on a mine does not cut the animation off as it starts.
+    /// </summary>
+    private float m_skipMinProgress = 0.2f;
+
+    /// <summary>
+    /// Incremented each time the bomb is shown; a hide timer acts only if its number is still the
+    /// current one, so the timer of a skipped dig cannot hide the next dig's bomb.
+    /// </summary>
+    private int m_bombShowId = 0;
 
     /// <summary>
     /// Horizontal spacing in local units between reward icons placed by SetShowAwardList.
@@ -416,12 +428,17 @@
     #region response click event
     /// <summary>
     /// Clicks are dropped during a dig, and the ok button also while the bomb effect is visible, so
-    /// a new request cannot start mid-animation.
+    /// a new request cannot start mid-animation. The one exception is an ok button press during
+    /// the attack, which skips the rest of it.
     /// </summary>
     protected override void HandleWidgetClick( GameObject gb )
 	{
         if (m_isDig)
         {
+            if (gb.name == "ok_btn" && IsAttackSkippable() && CheckBtnCanClick(gb, false))
+            {
+                SkipAttack();
+            }
             return;
         }
 
@@ -525,7 +542,7 @@
 
     /// <summary>
     /// Restarts the attack clip, locks clicks and shows the bomb objects, which a coroutine hides
-    /// three seconds later.
+    /// three seconds later unless the attack is skipped first.
     /// </summary>
     private void PlayAttack()
     {
@@ -533,14 +550,51 @@
         m_isDig = true;
         SetActive(m_mineBomb, true);
         SetActive(m_mineBombFX, true);
-        StartCoroutine(DisableAniFxObj());
-    }
-
-    private IEnumerator DisableAniFxObj()
+        m_bombShowId++;
+        StartCoroutine(DisableAniFxObj(m_bombShowId));
+    }
+
+    private IEnumerator DisableAniFxObj(int showId)
     {
         yield return new WaitForSeconds(3f);
+        if (showId == m_bombShowId)
+        {
+            HideBomb();
+        }
+    }
+
+    private void HideBomb()
+    {
         SetActive(m_mineBomb, false);
         SetActive(m_mineBombFX, false);
+    }
+
+    /// <summary>
+    /// True only while the attack clip is between m_skipMinProgress and its end and the owner still
+    /// waits for the end notification; a dig whose request is pending is not skippable.
+    /// </summary>
+    private bool IsAttackSkippable()
+    {
+        if (NullUtil.IsNull(m_minerAnimator) || NullUtil.IsNull((object)m_onMinerAnimEnd))
+        {
+            return false;
+        }
+
+        var curState = m_minerAnimator.GetCurrentAnimatorStateInfo(0);
+        return curState.IsName("attack01")
+            && curState.normalizedTime >= m_skipMinProgress
+            && curState.normalizedTime < 1;
+    }
+
+    /// <summary>
+    /// Hides the bomb and returns the miner to idle, which also unlocks clicks, before notifying
+    /// the owner, so whatever the owner does in its callback comes last.
+    /// </summary>
+    private void SkipAttack()
+    {
+        HideBomb();
+        PlayMinerAnimation(0);
+        PlayEffect();
     }
 
     /// <summary>
